The Google Play services wrapper hides almost every decision it makes. When the player is not connected, asking for achievements or the leaderboard quietly turns into a sign-in attempt. An achievement index past the end of the table is dropped without a word, and a negative index throws. ShowGPlus and HideGplus do nothing before the button exists. A successful connection that finds no menu object to notify says nothing, and the failure message is misspelled.

Each of these paths should leave a clear line in the Unity log. Then, on a device, a missing achievement, score or +1 button can be traced to its cause.

This class sits between the menus and the Google Play plugin, and nearly all of its branches end silently. ShowAchivements and ShowLeaderBoard check GooglePlayConnection.CheckState(), and when it is false they call SignIn() and return. Nothing records that the request was turned into a sign-in. From the log alone, a tester who taps "achievements" and sees a login dialog cannot tell it apart from a plugin fault. SignIn and SignOut also log nothing, so the order of connect and disconnect calls from the menus and JAllCalls cannot be rebuilt afterwards.

UnlockAchivements has the sharpest gap. It guards only with Ach_Index < ACHID.Length. An index of 7 or more is ignored with no message, and the comment above it says so openly. A negative index passes the check and indexes ACHID, which throws IndexOutOfRangeException. Callers hand any int through JAllCalls.UnlockAchivements(n), so a typo in game code either vanishes or crashes, and neither points at the bad index.

For diagnostics, the right fix is to check both bounds and warn with the bad index and the valid range, which I derive from ACHID.Length rather than hard-coding 6. I then return early. I also log the index and the ID being unlocked on the normal path, so an unlock that never shows up on the server can be matched to the exact entry sent. Throwing on a bad index is the other option the code suggests. I reject it: a warning keeps the present tolerance for high indices, and it turns the negative case from a crash into the same warning. That is the one caller-visible change of behaviour, and the task names it.

The examples show the difference. With UnlockAchivements(7), today's code does nothing and prints nothing. The new code prints a warning that index 7 is out of range (0-6) and that nothing was unlocked. With UnlockAchivements(-1), today's code throws inside the indexer. The new code prints the same kind of warning with -1 and returns. With UnlockAchivements(2), the unlock call is unchanged, now preceded by a log line naming index 2 and ACHID[2].

The +1 button has the same problem. ShowGPlus and HideGplus test PlusButton for null and skip the call, which is correct because the button only exists after SetGPlus. But a menu that forgets SetGPlus gets no hint. I add an else branch with a warning in each that names SetGPlus as the missing step. SetGPlus itself logs the truncated integer position it applied, because the float-to-int cast and the upper-left gravity are easy to misjudge. The header comment says these methods "do nothing" before SetGPlus, and that stays true apart from the warning.

SubmitScore sends every score to LEADERBOARD_ID with an empty tag and logs nothing. I log the score and the leaderboard ID it goes to. That is the first thing to check when a score never appears on the board.

In ActionConnectionResultReceived, a successful connection notifies JAllCalls only if JAllCalls.instance is set, and otherwise skips the notification silently. The menus would then never learn about the sign-in. I add an else branch that warns about exactly that. The failure path logs "Cnnection failed…" with Debug.Log. I correct the spelling and raise it to LogWarning, so failed connections stand out in a filtered console. The error code text stays the same.

All new messages carry a "JGameServices:" prefix so they can be filtered. The two existing connection messages keep their wording, apart from the spelling fix. Only UnityEngine's Debug is used, which the file already calls, so no import is needed. Nothing that other files call changes name or signature. A test should cover three things. UnlockAchivements with -1 and with ACHID.Length must each produce one warning and no manager call. ShowGPlus before SetGPlus must warn and not throw. A valid index must still reach UnlockAchievementById with ACHID[index].

@@ -59,26 +59,33 @@
 	}
 
 	public void SignIn(){
+		Debug.Log("JGameServices: starting Google Play sign-in");
 		Singleton<GooglePlayConnection>.Instance.Connect();
 	}
 
 	public void SignOut(){
+		Debug.Log("JGameServices: signing out of Google Play");
 		Singleton<GooglePlayConnection>.Instance.Disconnect();
 	}
 
 	public void ShowAchivements(){
 		if(!GooglePlayConnection.CheckState()) {
+			Debug.Log("JGameServices: not connected, starting sign-in instead of showing achievements");
 			SignIn ();
 			return;
 		}
+		Debug.Log("JGameServices: showing achievements UI");
 		Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
 	}
 
 	public void UnlockAchivements(int Ach_Index){
-		// Indices 7 and above are ignored without any message.
-		if (Ach_Index < ACHID.Length) {
-            Singleton<GooglePlayManager>.Instance.UnlockAchievementById(ACHID[Ach_Index]);
-            }
+		// Indices outside 0..ACHID.Length-1 are ignored with a warning naming the valid range.
+		if (Ach_Index < 0 || Ach_Index >= ACHID.Length) {
+			Debug.LogWarning("JGameServices: achievement index " + Ach_Index + " is out of range (0-" + (ACHID.Length - 1) + "), nothing unlocked");
+			return;
+		}
+		Debug.Log("JGameServices: unlocking achievement " + Ach_Index + " (" + ACHID[Ach_Index] + ")");
+		Singleton<GooglePlayManager>.Instance.UnlockAchievementById(ACHID[Ach_Index]);
 	}
 
 	public void ResetAllAchivements(){
@@ -88,6 +95,7 @@
 
 	public void ShowLeaderBoard(){
 		if(!GooglePlayConnection.CheckState()) {
+			Debug.Log("JGameServices: not connected, starting sign-in instead of showing the leaderboard");
 			SignIn ();
 			return;
 		}
@@ -102,6 +110,7 @@
 	//Submit Score
 	public void SubmitScore(int _score) {
 		// Every score goes to LEADERBOARD_ID with an empty tag.
+		Debug.Log("JGameServices: submitting score " + _score + " to leaderboard " + LEADERBOARD_ID);
 		Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID, _score, string.Empty);
 	}
 	/// GPLus
@@ -113,15 +122,20 @@
 		PlusButton.SetGravity(TextAnchor.UpperLeft);
 		PlusButton.SetPosition((int)x,(int)y);
 		PlusButton.Hide();
+		Debug.Log("JGameServices: +1 button created at (" + (int)x + ", " + (int)y + ")");
 	}
 	public void ShowGPlus(){
 		if(PlusButton != null) {
 			PlusButton.Show();
+		} else {
+			Debug.LogWarning("JGameServices: ShowGPlus called before SetGPlus, no +1 button to show");
 		}
 	}
 	public void HideGplus(){
 		if(PlusButton != null) {
 			PlusButton.Hide();
+		} else {
+			Debug.LogWarning("JGameServices: HideGplus called before SetGPlus, no +1 button to hide");
 		}
 	}
 
@@ -135,11 +149,13 @@
 
 			if (JAllCalls.instance) {
 				JAllCalls.instance.CallBackSignInGoogle ();
+			} else {
+				Debug.LogWarning("JGameServices: connected but JAllCalls.instance is missing, menus were not notified");
 			}
 			Debug.Log("Connected!");
 		} else {
 
-			Debug.Log("Cnnection failed with code: " + result.code.ToString());
+			Debug.LogWarning("Connection failed with code: " + result.code.ToString());
 		}
 	}
 
